The ribbon wrapper reports how many quick access toolbar buttons there are, but a test can only click the first one, and that button is fixed when the wrapper receives its element. Tests should be able to list the toolbar's buttons with their texts, and to call QATButtonClick with a zero-based position or a button text. A position or text that matches nothing should fail with a clear error. The plain QATButtonClick() keeps clicking the first button and keeps its error, but finds the button at click time. Wrapping a ribbon should no longer query the toolbar.

The wrapper knows about the quick access toolbar as a whole but lets a test act on only one piece of it. QATButtonCount asks the client object for get_quickAccessToolbar().get_items().length, so a test can learn that a toolbar holds several items. The only action on offer is QATButtonClick(), which clicks whatever anchor sits in the qatButton field.

That field is filled in AssignElement. When the control validates and QATEnabled is true, it runs ByAttributes with class=~rrbQatButton, which gives a single element, and wraps it as an HtmlAnchor. Every other button with the same class is ignored, and no member hands the rest to a caller.

Take a toolbar with three anchors showing Save, Undo and Redo. Under the present lines QATButtonClick() clicks Save, and nothing a test can call on the wrapper clicks Undo or Redo. A test that wants them has to repeat the rrbQatButton class search itself, which is exactly the knowledge this wrapper should hold.

The second awkwardness is timing. The button is chosen when the element is assigned, not when the click happens. If the page puts a different button first afterwards, the wrapper still holds the old anchor. And if AssignElement runs again on a ribbon that has no toolbar, the field keeps its earlier value, as the comment there says, so a click could go to a button of the previous ribbon.

I could keep the field and turn it into a list, but a cached list would only multiply the same timing problem: positions would refer to the toolbar as it was when the wrapper was made. A fresh search on each request is simpler, and it lets all three forms of the click share one source. So the field goes, and with it the AssignElement override, whose only addition to the base behaviour is filling that field.

Dropping the override has an effect worth stating. Today each assignment of a valid element asks the client object whether there is a toolbar. Ribbon item code elsewhere in the program gets a ribbon through Parent<RadRibbonBar>() merely to search it for tabs, and that probably passes through AssignElement too. Afterwards such callers no longer pay for a toolbar question they never asked, and the tab search they run does not depend on it.

The search itself lives in a private FindQATButtons. It returns an empty list when QATEnabled is false, in keeping with QATButtonCount reporting 0 there. It also returns an empty list when BaseElement is null. A wrapper made without an element throws "Quick access toolbar has not been located!" on a click today, because the field is null, and I want that same message rather than some failure from building a client call with no ID.

The class test is a partial match. Taking the first hit hides that, but a list exposes it: something inside a button whose class merely contains rrbQatButton would appear as an extra entry and shift every later position. I therefore keep only elements whose tag is a, compared without regard to case. The present code already wraps its result as HtmlAnchor, so this follows its own assumption about the markup.

QATButtons exposes those anchors, and QATButtonTexts gives their trimmed texts in the same order. Returning the anchors matters because a test may want to check something about a button without clicking it. I leave QATButtonCount on the client item count, since its callers rely on that number. The two figures probably agree on an ordinary toolbar, but one counts client items and the other rendered anchors, so I say so in the comment beside the count.

For clicking I extend the existing name with two overloads instead of inventing other verbs. With the three-button toolbar, QATButtonClick(1) clicks Undo and QATButtonClick("Redo") clicks the third anchor. QATButtonClick() becomes a click on entry 0, which is still Save, assuming the all-matches search yields elements in the same document order as the single-match one; I expect that, and it deserves a check.

Failures need to help whoever reads a broken test. All three forms go through LocateQATButtons, which throws the existing exception text when the list is empty. On the example toolbar, position 3 raises an ArgumentOutOfRangeException whose message begins "Quick access toolbar has 3 button(s); there is none at position 3!", and -1 is refused the same way. A text of "Print" raises an exception that names the missing text and lists Save, Undo and Redo.

Text matching is exact and case-sensitive after trimming the rendered text. Toolbar buttons may well show just an icon, and then their text is empty. An empty or null argument must not quietly pick the first such button, so it never matches and ends in the not-found error; icon-only buttons are addressed by position. If two buttons share a text, the first one is clicked, and position again covers the other.

The header comment has to move with this, since it tells readers that AssignElement must run before QATButtonClick because of the cached button. That is no longer the reason for anything, so it should describe the search at the time of use instead. The AllByAttributes search comes from the same Find object already in use here, and the LINQ and collection imports are already in place.

A test page with three labelled buttons should pin down the order of QATButtonTexts, the target of each click form, and the errors for -1, 3 and an unknown text. One with an icon-only button should show an empty string in the texts and a refusal of an empty argument. A ribbon without a toolbar should give an empty QATButtons and the old exception text from every click form. Last, a page script that inserts a new first button after the ribbon is wrapped should, once the framework's view of the page is refreshed, make the plain click land on the new button.

@@ -2,9 +2,9 @@
  * Wraps the browser-side RadRibbonBar so tests can read and drive it. The control is found as a
  * div whose class contains RadRibbonBar, and its client object is reached through $find with the
  * element ID. Most properties read state by passing a client member path to CallMethod, while the
- * lists of tabs, contextual groups and menus are found by searching the DOM. AssignElement must
- * run before QATButtonClick, because it caches the quick access toolbar button that the click
- * uses.
+ * lists of tabs, contextual groups, menus and quick access toolbar buttons are found by searching
+ * the DOM. The toolbar buttons are searched for each time they are listed or clicked, so nothing
+ * about the toolbar is remembered between calls.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,6 @@
     public class RadRibbonBar : HtmlDiv
     {
         private HtmlFindExpression expressionList;
-        /// <summary>
-        /// Set only by AssignElement, and only when the control validates and a quick access
-        /// toolbar exists; QATButtonClick depends on it.
-        /// </summary>
-        private HtmlAnchor qatButton;
 
         #region Public Methods
         public RadRibbonBar(Element element) : base(element)
@@ -58,7 +53,8 @@
             get
             {
                 // Guarded by QATEnabled so the item count is never read from an absent toolbar; a
-                // ribbon without one reports 0.
+                // ribbon without one reports 0. This counts the client items, while QATButtons
+                // lists the anchors rendered for them.
                 if (QATEnabled)
                 {
                     return this.CallMethod<int>("get_quickAccessToolbar().get_items().length");
@@ -70,6 +66,19 @@
             }
         }
 
+        public IList<HtmlAnchor> QATButtons
+        {
+            // Each read searches the DOM again and returns a new list; a ribbon without a toolbar
+            // gives an empty one.
+            get { return FindQATButtons(); }
+        }
+
+        public IList<string> QATButtonTexts
+        {
+            // Same order as QATButtons. A button that shows only an icon gives an empty string.
+            get { return new List<string>(FindQATButtons().Select(button => GetQATButtonText(button))); }
+        }
+
         public bool QATEnabled
         {
             get { return this.CallMethod<object>("get_quickAccessToolbar()") != null; }
@@ -132,35 +141,53 @@
             get { return this.CallMethod<bool>("get_minimized()"); }
         }
 
-        public override void AssignElement(Element e)
-        {
-            base.AssignElement(e);
-
-            // The button lookup runs only after the element validates and the client reports a
-            // toolbar; otherwise the field keeps its previous value.
-            if (this.ValidateControl() && this.QATEnabled)
-            {
-                Element qatButton = this.Find.ByAttributes("class=~rrbQatButton");
-                if (qatButton != null)
-                {
-                    this.qatButton = qatButton.As<HtmlAnchor>();
-                }
-                else
-                {
-                    this.qatButton = null;
-                }
-            }
-        }
-
+        /// <summary>
+        /// Clicks the first quick access toolbar button.
+        /// </summary>
         public void QATButtonClick()
         {
-            if(this.qatButton == null)
-            {
-                // Thrown when AssignElement found no toolbar button or was never called.
-                throw new Exception("Quick access toolbar has not been located!");
-            }
-
-            this.qatButton.Click();
+            LocateQATButtons()[0].Click();
+        }
+
+        /// <summary>
+        /// Clicks the quick access toolbar button at the given zero-based position in QATButtons.
+        /// </summary>
+        public void QATButtonClick(int index)
+        {
+            IList<HtmlAnchor> buttons = LocateQATButtons();
+
+            if (index < 0 || index >= buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Quick access toolbar has {0} button(s); there is none at position {1}!", buttons.Count, index));
+            }
+
+            buttons[index].Click();
+        }
+
+        /// <summary>
+        /// Clicks the first quick access toolbar button showing exactly the given text. Buttons
+        /// that show only an icon have no text and must be clicked by position.
+        /// </summary>
+        public void QATButtonClick(string text)
+        {
+            IList<HtmlAnchor> buttons = LocateQATButtons();
+            HtmlAnchor match = null;
+
+            // An empty text would otherwise match the first button that shows only an icon.
+            if (!string.IsNullOrEmpty(text))
+            {
+                match = buttons.FirstOrDefault(button => GetQATButtonText(button) == text);
+            }
+
+            if (match == null)
+            {
+                string[] texts = buttons.Select(button => "'" + GetQATButtonText(button) + "'").ToArray();
+                throw new Exception(string.Format(
+                    "Quick access toolbar has no button with text '{0}'! Buttons found: {1}", text, string.Join(", ", texts)));
+            }
+
+            match.Click();
         }
 
         public void Minimize()
@@ -186,6 +213,40 @@
         {
             // Both constructors set this, so LocatorExpression is not null after construction.
             this.expressionList = new HtmlFindExpression("class=~RadRibbonBar", "TagName=div");
+        }
+
+        private IList<HtmlAnchor> FindQATButtons()
+        {
+            // A wrapper that has no element yet is treated like a ribbon without a toolbar.
+            if (this.BaseElement == null || !this.QATEnabled)
+            {
+                return new List<HtmlAnchor>();
+            }
+
+            // The class is matched partially, so an element inside a button could match too. Only
+            // the anchors are kept, otherwise the positions would shift.
+            return new List<HtmlAnchor>(this.Find.AllByAttributes("class=~rrbQatButton")
+                .Where(element => string.Equals(element.TagName, "a", StringComparison.OrdinalIgnoreCase))
+                .Select(element => element.As<HtmlAnchor>()));
+        }
+
+        private IList<HtmlAnchor> LocateQATButtons()
+        {
+            IList<HtmlAnchor> buttons = FindQATButtons();
+
+            if (buttons.Count == 0)
+            {
+                // Thrown when there is no element, no toolbar, or no button in the toolbar.
+                throw new Exception("Quick access toolbar has not been located!");
+            }
+
+            return buttons;
+        }
+
+        private static string GetQATButtonText(HtmlAnchor button)
+        {
+            string text = button.BaseElement.InnerText;
+            return text == null ? string.Empty : text.Trim();
         }
 
         #endregion // End of Private Methods
